The results model for the five-step high pressure fuel test gives a view no way to tell which steps have finished. Each view has to inspect the individual time and result texts itself. When the test is run again, the earlier run's texts and ready flag also stay until each one is overwritten, so old and new figures can appear side by side. Give views a bindable, per-step indication that all of a step's values are in, where blank text does not count. Also give callers one operation that returns the model to its empty, not-ready state. Existing properties must keep working as they do, and the ready flag must remain the caller's to set.

The model is a set of bindable strings plus a readiness flag, and its own comment says that nothing in the class ties the flag to the step values. That independence is deliberate, but it leaves two gaps. A view cannot ask whether a particular step is finished, and nobody can ask the model to forget a run in one call.

The first gap comes from how a step is stored. Steps 1 to 4 each consist of four separate strings, and step 5 has only a drop time and a drop result. A view that wants a tick beside a finished step has to watch all of those strings and combine them itself. It also has to remember that step 5 has no build pair. That knowledge belongs in the model, which already documents the exception.

The second gap shows when a test is repeated on the same instance. If the first run leaves Step5DropResult at "Pass" and the second run has only reached step 2, Step5DropResult still returns "Pass", because its setter is the only thing that changes it. A caller can assign null to every property by hand, but it is easy to miss one of eighteen strings.

I add one read-only boolean per step, Step1Complete to Step5Complete, and a method called BeginNewRun. The booleans have private setters that use the same Set call as the strings, so bound views are notified in the way they already expect. Outside code can read them but cannot make them disagree with the texts.

The main design question is what triggers the recalculation. I could extend each of the eighteen string setters with a call for its step, but that repeats the same line many times, and a setter added later could silently leave it out. Instead, the constructor subscribes to the model's own PropertyChanged event and runs UpdateStepCompletion whenever anything changes. All five rules then stand together in one short method.

Listening to one's own event raises the question of recursion. When a completion flag flips, its setter raises PropertyChanged, which runs UpdateStepCompletion again. Set stores the new value before raising, and it neither assigns nor raises when the value is equal. The nested pass therefore computes the same answers, finds nothing to change and returns. No property names have to be compared to stop the loop.

A computed getter with no backing field would be shorter, but it would have to raise a notification on every string change, even when the answer stays the same. With a stored boolean, a view hears about Step1Complete only when it really flips. The cost is five extra fields and a few cheap string checks per notification, which is negligible for a model of this size.

Take step 1 with Step1BuildTime "12.4", Step1BuildResult "Pass" and Step1DropTime "30.1" already set. Today, assigning "Pass" to Step1DropResult only announces that string, and the view must work out the rest. With the new code, the same assignment also turns Step1Complete from false to true and announces it. If Step1DropResult is later set to an empty string, Step1Complete goes back to false.

I treat null, empty and whitespace-only text as missing. The strings start as null, and a caller may well blank a cell with an empty string instead. Text that looks empty on screen should not mark a step as finished. Anything else counts, including a failing result, because the flag says that the values are in and not that the step passed. The texts themselves are still stored exactly as assigned.

BeginNewRun sets ResultsReady to false before it clears any text. A view that hides its results on that flag can therefore react before the cells start to empty. The strings go back to null, the value they have before anything is assigned, so a cleared model matches a fresh one. Every assignment goes through the public setters, so each value that really changes is announced, and calling the method on an empty model announces nothing.

I do not derive ResultsReady from the five flags, although that is tempting. Whoever runs the test may want to set it later than the last value, or to set it for an aborted run, and changing its meaning could break such code. BeginNewRun is the only member that touches both the flag and the texts, and it acts only when it is called. The comment claiming that nothing ties them together has to be corrected for that reason.

There is a small ordering effect to be aware of. The constructor's handler is attached before any view can subscribe, so a view receives the notification for Step1Complete just before the one for the string that caused it. Both values are already stored by then, so whichever property the view reads is up to date. Notifications still arrive on the thread that made the assignment, since the handler runs synchronously.

Two limits remain for users of the model. Because the completion setters are private, a binding to them has to be one-way, which matters for controls that bind two-way by default. Also, overwriting values without calling BeginNewRun keeps a finished step marked as complete, because the model cannot tell a correction from a new run. Callers that repeat a test on the same instance should therefore call the method first; whether any do so still has to be checked.

Tests should pin down that a step from 1 to 4 becomes complete only with its fourth value, whatever the order, and that step 5 needs just its two. They should count the notifications for a completion flag, expecting one per flip and none when a text changes from one non-blank value to another. For BeginNewRun, they should fill everything, set ResultsReady, and then check that all strings are null, all flags are false and ResultsReady is the first change announced. A last check is that filling all five steps leaves ResultsReady false.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a five-step test as bindable strings for time and result, plus a readiness
  * flag, with every setter going through ObservableObject.Set so bound views get change
- * notifications.
+ * notifications. A read-only flag per step tells a view when all values of that step are in, and
+ * BeginNewRun empties the model before the test is repeated.
  */
 using GalaSoft.MvvmLight;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Kept apart from the step values, so a view can show results and the flag can change on
-        /// its own; nothing in this class ties them together.
+        /// its own. It is never derived from the step values; only BeginNewRun resets both
+        /// together.
         /// </summary>
         private bool resultsReady;
         /// <summary>
@@ -35,11 +37,26 @@
         private string step4DropTime;
         private string step4DropResult;
         /// <summary>
-        /// Step 5 has only a drop pair, with no build time or result, so there are nineteen backing
-        /// fields in all.
+        /// Step 5 has only a drop pair, with no build time or result, so there are eighteen step
+        /// values in all.
         /// </summary>
         private string step5DropTime;
         private string step5DropResult;
+        /// <summary>
+        /// Derived from the step values by UpdateStepCompletion and never assigned from outside.
+        /// </summary>
+        private bool step1Complete;
+        private bool step2Complete;
+        private bool step3Complete;
+        private bool step4Complete;
+        private bool step5Complete;
+
+        public HighPressureFuelTestResultsModel()
+        {
+            // A completion flag that flips raises PropertyChanged and runs the update once more.
+            // That second pass finds equal values, so Set raises nothing and the update ends.
+            PropertyChanged += (sender, e) => UpdateStepCompletion();
+        }
 
         public bool ResultsReady
         {
@@ -105,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// True while all four values of the step hold text. It says that the values are in, not
+        /// that the step passed. Bind it one-way, since the setter is private.
+        /// </summary>
+        public bool Step1Complete
+        {
+            get 
+            { 
+                return step1Complete; 
+            }
+            private set 
+            { 
+                Set(ref step1Complete, value); 
+            }
+        }
+
         public string Step2BuildTime
         {
             get 
@@ -153,6 +186,18 @@
             }
         }
 
+        public bool Step2Complete
+        {
+            get 
+            { 
+                return step2Complete; 
+            }
+            private set 
+            { 
+                Set(ref step2Complete, value); 
+            }
+        }
+
         public string Step3BuildTime
         {
             get 
@@ -201,6 +246,18 @@
             }
         }
 
+        public bool Step3Complete
+        {
+            get 
+            { 
+                return step3Complete; 
+            }
+            private set 
+            { 
+                Set(ref step3Complete, value); 
+            }
+        }
+
         public string Step4BuildTime
         {
             get 
@@ -246,6 +303,18 @@
             set 
             { 
                 Set(ref step4DropResult, value); 
+            }
+        }
+
+        public bool Step4Complete
+        {
+            get 
+            { 
+                return step4Complete; 
+            }
+            private set 
+            { 
+                Set(ref step4Complete, value); 
             }
         }
 
@@ -276,5 +345,70 @@
                 Set(ref step5DropResult, value); 
             }
         }
+
+        /// <summary>
+        /// Needs only the drop pair, as step 5 has no build values.
+        /// </summary>
+        public bool Step5Complete
+        {
+            get 
+            { 
+                return step5Complete; 
+            }
+            private set 
+            { 
+                Set(ref step5Complete, value); 
+            }
+        }
+
+        /// <summary>
+        /// Returns the model to its initial state, so no value of an earlier run is left beside
+        /// those of the next one.
+        /// </summary>
+        public void BeginNewRun()
+        {
+            // The flag goes first, so a view can hide the results before the texts disappear.
+            ResultsReady = false;
+
+            Step1BuildTime = null;
+            Step1BuildResult = null;
+            Step1DropTime = null;
+            Step1DropResult = null;
+            Step2BuildTime = null;
+            Step2BuildResult = null;
+            Step2DropTime = null;
+            Step2DropResult = null;
+            Step3BuildTime = null;
+            Step3BuildResult = null;
+            Step3DropTime = null;
+            Step3DropResult = null;
+            Step4BuildTime = null;
+            Step4BuildResult = null;
+            Step4DropTime = null;
+            Step4DropResult = null;
+            Step5DropTime = null;
+            Step5DropResult = null;
+        }
+
+        private void UpdateStepCompletion()
+        {
+            Step1Complete = AllRecorded(step1BuildTime, step1BuildResult, step1DropTime, step1DropResult);
+            Step2Complete = AllRecorded(step2BuildTime, step2BuildResult, step2DropTime, step2DropResult);
+            Step3Complete = AllRecorded(step3BuildTime, step3BuildResult, step3DropTime, step3DropResult);
+            Step4Complete = AllRecorded(step4BuildTime, step4BuildResult, step4DropTime, step4DropResult);
+            Step5Complete = AllRecorded(step5DropTime, step5DropResult);
+        }
+
+        private static bool AllRecorded(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
